The input/output details view can claim that no relay is active while one is. It only has modules for board indexes 0 to 3, and an active output on any other board is dropped silently, as is one whose sensor name cannot be parsed. If those are the only active outputs, the "no relays activated" message appears. If others are active too, nothing hints that some are missing.

Every active output that has a stored reason should be visible with that reason, and the empty message should appear only when there are none. Relays on boards 0 to 3 must keep showing in their modules as today.

OnRelayResonsChanged rebuilds the view from the _reasons dictionary. It turns each key into a SensorNameFields, keeps the valid ones, groups them by BoardIndex, and then walks _moduloViews, asking the lookup for index i at each position. Since the array is built from _ioModule0 to _ioModule3, the only groups ever read are 0, 1, 2 and 3.

Two kinds of entry therefore fall out. A name for which IsValid is false is removed by the Where call, and a valid name with a board index such as 4 forms a group that no iteration reads. Neither raises anything or leaves a trace. The counter named selected only goes up when a relay lands in a module, and the label's visibility is selected == 0, so the view equates "nothing I could place" with "nothing active". The comment above that line even says so. For a screen whose purpose is to tell someone which outputs are energised and why, that is the wrong way to fail.

Take one stored reason, "Open", for a sensor whose name parses to board index 4. Today reasonsGroups.Contains(i) is false for all four positions, every module is hidden, selected stays 0 and the empty label is shown. With the new logic the modules are hidden just the same, but the name is still in withoutModule after the loop, so a line made of the sensor name, a colon and "Open" appears, and the empty label is hidden because _reasons.Count is 1.

Now add a second relay on board 0. Today module 0 shows it, selected is 1, the empty label is hidden and the relay on board 4 simply is not there. That case is arguably worse than the first, because the screen looks complete. Afterwards module 0 shows its relay exactly as before, and the text line for the board 4 relay stands alongside it.

The smallest correction would be to base the empty label on _reasons.Count alone. That stops the false statement but leaves a blank panel in the first case and still hides the relay in the second, so it only solves half of the problem. Handing out the four modules to whichever boards are active would show more, but the summary on _moduloViews promises that position i means board i, and the modules probably carry fixed captions to match. It would also still run out at a fifth board and do nothing for unparseable names. A plain text list copes with any number of leftovers and needs no board number at all.

To find the leftovers I start from a set of all keys and take out each name as it is given to a module. I prefer that to testing for a board index outside the range plus a separate test for invalid names, since it cannot drift from what the loop really does: whatever was not placed is listed, for whatever reason. The loop already indexes _reasons by fields.Name, so that property has to equal the stored key, and removing by the same value is safe. The set uses the default string comparer, as the dictionary of names presumably does.

I do not want to reuse _lbNoRelaysActivated for the list. It would need its text swapped back and forth, and it has never had to share the panel with a visible module, so it may sit on top of them. A label of its own, docked to the bottom and added after InitializeComponent, is laid out ahead of controls already in the collection, so docked content gives way to it. If the modules are positioned absolutely they could overlap it in a small window, which still has to be checked on screen. AutoSize lets it grow with the number of lines, and UseMnemonic is off because a value description is free text and an ampersand in it must be shown literally.

The lines are sorted by name with an ordinal comparer. A set gives no useful order, and a list that reshuffles whenever an unrelated relay changes would be hard to read. Ordinal order puts 10 before 4, which is acceptable for a fallback. Each line uses the raw sensor name, so no new translated text is required, and it is the only identification an unparseable entry has.

Callers are unaffected in how they use the class. The code that opens this view constructs it with the sensor service and passes rele.Name and rele.ValueDescription to AddOrReplaceRelayReason, and both signatures stay as they are. What it may notice is an extra line of text where a relay used to vanish. When the last such reason goes away, the rebuild computes an empty list, clears the text and hides the label again.

A test should pin down four states: no reasons, where only the empty label is visible; one reason on board 0, where only its module is; one on board 4, where only the text list is; and a mix of board 0, board 4 and an unparseable name, where module 0 and two text lines appear and the empty label does not. Removing the reasons one by one should then lead back to the first state.

@@ -1,9 +1,11 @@
 /*
  * Shows, for up to four I/O boards, which relay outputs are active and why. Digital-output change
  * events store a reason per sensor name through AddOrReplaceRelayReason, and every change rebuilds
- * all module views from that dictionary, grouped by board index. Service subscriptions end when
- * the device disconnects or the control is disposed.
+ * all module views from that dictionary, grouped by board index. Active relays that fit none of
+ * the modules are listed as text at the bottom. Service subscriptions end when the device
+ * disconnects or the control is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +21,23 @@
         /// Position i shows the relays whose board index is i.
         /// </summary>
         private InputOutputModuloView[] _moduloViews;
+
+        /// <summary>
+        /// Lists the active relays that no module view can show. Reasons are free text, so an
+        /// ampersand must not be taken as a mnemonic.
+        /// </summary>
+        private readonly Label _lbRelaysWithoutModule = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public InputOutputDetailsView(ISensorService sensorService)
         {
             InitializeComponent();
+            Controls.Add(_lbRelaysWithoutModule);
             _moduloViews = new[] {_ioModule0, _ioModule1, _ioModule2, _ioModule3};
             SensorService = sensorService;
             SensorService.DeviceDisconnected += SensorService_DeviceDisconnected;
@@ -90,36 +106,53 @@
 
         private void OnRelayResonsChanged()
         {
-            // Unparseable names are skipped.
+            // Unparseable names join no group, so they stay in withoutModule.
             var reasonsGroups = _reasons.Keys.Select(name => new SensorNameFields(name))
                 .Where(fields => fields.IsValid)
                 .OrderBy(fields => fields.BoardIndex)
                 .ToLookup(fields => fields.BoardIndex, fields => fields);
 
-            int selected = 0;
+            // Starts with every active relay; each one that lands in a module is taken out.
+            var withoutModule = new HashSet<string>(_reasons.Keys);
 
             for (int i = 0; i < _moduloViews.Length; i++)
             {
                 var moduleView = _moduloViews[i];
                 moduleView.SuspendLayout();
 
-                // Visible only when its board has a reason; boards outside 0 to 3 match no view
-                // and are never shown.
+                // Visible only when its board has a reason; boards outside 0 to 3 match no view,
+                // so their relays stay in withoutModule.
                 moduleView.Visible = reasonsGroups.Contains(i);
                 moduleView.ClearRelays();
 
                 foreach (var fields in reasonsGroups[i])
                 {
                     moduleView.AddOrReplaceRelay(fields.SensorIndex, _reasons[fields.Name]);
-                    selected++;
+                    withoutModule.Remove(fields.Name);
                 }
 
                 moduleView.ResumeLayout();
             }
 
-            // Shown when no relay landed in any module, including when all reasons sit on unshown
-            // boards.
-            _lbNoRelaysActivated.Visible = selected == 0;
+            ShowRelaysWithoutModule(withoutModule);
+
+            // Shown only when there is no active relay at all, in a module or in the text list.
+            _lbNoRelaysActivated.Visible = _reasons.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes one "name: reason" line per given relay, or hides the list if there are none.
+        /// </summary>
+        private void ShowRelaysWithoutModule(IEnumerable<string> sensorNames)
+        {
+            // A fixed order keeps the lines from moving around when other relays change.
+            var lines = sensorNames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"{name}: {_reasons[name]}")
+                .ToArray();
+
+            _lbRelaysWithoutModule.Text = string.Join(Environment.NewLine, lines);
+            _lbRelaysWithoutModule.Visible = lines.Length > 0;
         }
     }
 }
